The validator's command line is positional only. Changing the schema file means also passing a settings file, an extension directory and a localization directory, and a setting such as LocalizeDefaultLanguageId has no argument at all. I want to override any single setting for one run with --Key=Value, anywhere among the arguments and without needing a settings file. Such a value should win over both the settings file and the positional arguments. Existing positional calls should behave as before, except that an argument starting with two dashes but not of that form should be refused with a clear message.

SetUp reads its arguments purely by position. The first is the settings file, LocalizeFileDir is filled from args[2] only when there are at least three arguments, and SchemaFile from args[3] only when there are at least four. Someone who wants to try another schema therefore has to repeat values for everything that comes before it, even when the loaded configuration already holds them. The default language is worse off: it comes from the loaded settings or falls back to da-DK, and no position exists for it.

Adding a fifth position for the language would be the smallest step, but it makes the same problem longer: a caller would then have to fill four slots to reach it. The settings file already overwrites arbitrary keys, so the natural counterpart on the command line is an argument that carries its own key. I choose the --Key=Value form because the two leading dashes separate it from ordinary paths, and because the key can be the setting's real name. No table of option names needs to be maintained next to the settings.

I separate the two kinds of argument at the very start of SetUp, in a helper that collects the named ones and returns the rest in their original order. Assigning that result back to args lets the existing length checks and indexes keep their meaning: they simply count positional arguments. A call without any leading double dash gets back an array with the same content, so it takes the same branches as now. The pairs go into a list rather than a dictionary, so that repeated keys are applied in the order given and the last one wins.

Order of application matters. The named values are set after the SchemaFile argument, which is the last positional one, and before the check on LocalizeDefaultLanguageId. That makes them the most specific source, and it also means an override of the language is seen by the fallback. If someone passes --LocalizeDefaultLanguageId= with nothing behind the equals sign, the value is empty and da-DK still applies, just as for an empty configured value.

Take the arguments site.config C:\ext --LocalizeDefaultLanguageId=en-US. Today there are three of them, so the whole text --LocalizeDefaultLanguageId=en-US is stored as LocalizeFileDir and the language is untouched. With the new handling two positional arguments remain, the check for three fails, LocalizeFileDir keeps its loaded value, and the language becomes en-US. With --SchemaFile=C:\new.xsd as the only argument, the present code takes that text as the settings file name; afterwards args is empty, no file is read, and SchemaFile is C:\new.xsd.

Splitting happens at the first equals sign only, so --ExtensionDir=C:\a=b gives the value C:\a=b. An argument such as --SchemaFile without an equals sign, or --=x without a key, is refused with an ArgumentException that quotes it. Letting it slip through as a positional argument would put it into a directory setting and hide the typo. The cost is that a relative path that really begins with two dashes has to be written with a leading .\ from now on, which seems a fair price. I do not reject unknown keys, because this class has no list of valid ones.

One limit stays. The log4net set-up runs before the settings are replaced by a writable copy, so named values cannot influence whatever it reads at that moment. The same holds for values from the settings file, and moving the logging set-up would be a different change. The comments also need care: the one above the file handling speaks of the first argument, which is only true of positional ones now, and the class summary should tell users about the new form.

A test should pin down the splitting: order of the remaining arguments, a value containing an equals sign, an empty value, a repeated key, and the two refused forms. It should also check that a named SchemaFile beats the fourth positional argument. The helper is private, so such a test probably has to run the program or reach it through reflection.

@@ -1,6 +1,7 @@
 using PrivaVia.Log;
 using PrivaVia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using PrivaVia.F2.Logging;
 using PrivaVia.Log4net;
@@ -13,6 +14,8 @@
     /// Parser finds all extensions in the specified app settings dir and parses them one by one.
     /// The errors found for each file are written as XML to the console.
     /// Unexpected errors are logged.
+    /// Positional arguments: settings file, extension dir, localize file dir, schema file.
+    /// Any single setting can be overridden with --Key=Value, placed anywhere among them.
     /// </summary>
     class Program
     {
@@ -36,16 +39,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the named arguments (--Key=Value) in overrides and returns the positional ones
+        /// in their original order.
+        /// </summary>
+        private static string[] SplitArguments(string[] args, List<KeyValuePair<string, string>> overrides)
+        {
+            var positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+
+                // Only the first '=' separates key and value, so the value may contain others.
+                int separator = arg.IndexOf('=');
+                if (separator <= 2)
+                    throw new ArgumentException("Expected --Key=Value but got: " + arg);
+
+                overrides.Add(new KeyValuePair<string, string>(
+                    arg.Substring(2, separator - 2), arg.Substring(separator + 1)));
+            }
+            return positional.ToArray();
+        }
+
         private static void SetUp(string[] args)
         {
+            // From here on args holds the positional arguments only.
+            var overrides = new List<KeyValuePair<string, string>>();
+            args = SplitArguments(args, overrides);
+
             AppSettingsProvider.Initialize(ConfigurationManager.AppSettings);
             Log4netInitializer.Initialize();
             Log4NetConfiguration.Configure(null);
             // A copy, because Mono's app settings are read-only and the arguments overwrite them.
             AppSettingsProvider.Initialize(new System.Collections.Specialized.NameValueCollection(ConfigurationManager.AppSettings));
 
-            // The first argument is a settings file whose appSettings entries overwrite the loaded
-            // ones; later arguments then override specific keys.
+            // The first positional argument is a settings file whose appSettings entries overwrite
+            // the loaded ones; later positional arguments then override specific keys.
             if (args.Length >= 1)
             {
                 string file = args[0];
@@ -67,7 +100,11 @@
             if (args.Length >= 4)
                 AppSettingsProvider.Set("SchemaFile", args[3]);
 
-            // The default language is set only when the setting is missing or empty.
+            // Named arguments come last, so they win over the settings file and the positional ones.
+            foreach (KeyValuePair<string, string> setting in overrides)
+                AppSettingsProvider.Set(setting.Key, setting.Value);
+
+            // The default language is set only when the setting is still missing or empty.
             if (string.IsNullOrEmpty(AppSettingsProvider.Get("LocalizeDefaultLanguageId")))
                 AppSettingsProvider.Set("LocalizeDefaultLanguageId", "da-DK");
 
